The third-zone enemy fires without a break for as long as the player stays in the zone: one shot every 0.19 s, each taking 50 health, until the player leaves or the enemy is stopped. Designers have no way to make an enemy fire in bursts with a pause between them. That would make enemies less relentless and let different enemies behave differently. We want an optional per-enemy setting for how many shots make a burst and how long the enemy holds fire afterwards. When the setting is left alone, enemies must keep firing exactly as they do today.

Today the firing coroutine is a single while loop guarded by Trigger_Sensor.triggerthree and !this.hb.stop. Each pass is one shot. It waits 0.1 s, hides the flash, waits 0.09 s, plays the AudioSource, takes 50 from Playerdamage.playerhealth and shrinks the bar when health lands on a multiple of 100. It then shows the flash again. Untagged enemies also switch to nullson before the second wait and back to boldman_gunfire after the shot. Nothing in the loop ever breaks the rhythm. The cadence is fixed at one shot per 0.19 s, and the only ways out are leaving the zone, which makes Update call StopAllCoroutines, or hb.stop becoming true.

The need is a knob that designers set in the inspector, so I am adding two public fields next to the other serialized ones. burstSize is an int that defaults to 0, and 0 means "no bursts", which is today's behaviour. burstPause is a float number of seconds that defaults to 1. Because burstSize defaults to 0, any enemy already placed in a scene keeps firing continuously. Our tests pin the moving_enemy cadence at 0.19 s and the level 8 step at 0.03, and those enemies never set burstSize, so they see the same numbers.

I count shots in a local variable of the iterator, not in a field. Every new loop is a fresh coroutine instance, so the count starts at zero each time the zone is entered. Update stops the old loop with StopAllCoroutines when the zone empties, so nothing else has to reset it. A field would need a reset in the !triggerthree branch of Update, and it would be easy to forget.

The pause goes at the very end of the while body, after the if/else, so both the moving_enemy branch and the untagged branch share it and neither switch block has to change. When the count reaches burstSize it resets to 0, and the loop then waits 0.1 s and hides the flash. Untagged enemies also get nullson at this point. The loop then waits burstPause seconds. The 0.1 s wait is there because the shot has just turned the flash on. Hiding it in the same frame would mean the last shot of a burst never shows a flash. Waiting the same 0.1 s that a normal shot waits before hiding it keeps that shot looking like the others. So the real gap between the last shot of a burst and the first shot of the next is 0.1 s, plus burstPause, plus the usual 0.19 s of the next shot.

I considered pausing inside each branch, where the flash and animator are already handled. That would put the burst logic in two places in a method that already duplicates its whole damage switch, and the two copies would drift apart. One shared block after the branches, with a small tag check only for the controller swap, keeps the burst behaviour in one spot.

For untagged enemies, setting nullson during the break probably shows the enemy not firing, since that is the controller the loop already uses between the flash and the shot. After the break, the next shot sets nullson again after its first wait and restores boldman_gunfire after the shot, as every pass already does. No extra restore is needed.

The loop condition is read again after the pause. If hb.stop becomes true during a break, no further shot fires, and the flash has already been hidden by the pause. That is slightly better than the normal case, where a shot already waiting still lands. If the player leaves the zone during the break, Update stops the coroutine, hides the flash and re-arms the flag, the same as at any other moment. A negative burstPause just makes WaitForSeconds finish on the next frame, so it needs no guard. A burstSize of 1 pauses after every shot, which is a valid way to slow an enemy down.

Here is an example with burstSize 5 and burstPause 1, measuring time from the start of the loop. Shots land at 0.19, 0.38, 0.57, 0.76 and 0.95 s. The flash hides at 1.05 s, the break ends at 2.05 s and the sixth shot lands at 2.24 s. Under the present lines the sixth shot lands at 1.14 s, and by 2.24 s eleven shots, 550 health, have already been taken, against six shots, 300 health, with bursts. With burstSize left at 0 the block is skipped entirely, so shot n still lands at n × 0.19 s.

Several comments need updating. The header says each pass of the loop is one shot. That stays true, but it should say that a pass can end with a break. The coroutine's doc comment should say how the break works with zone exit and hb.stop. The note that hb.stop is checked once per shot becomes "once per pass". The claim that both branches fire every 0.19 s holds only within a burst, so I qualify it. The 68-shot figure for emptying the bar at 0.03 stays correct, because bursts change timing and not damage.

A test should pin down three things. With burstSize 0, shots are spaced 0.19 s apart with no break. With burstSize 5 and burstPause 1, the sixth shot comes 0.1 + 1 + 0.19 s after the fifth, and the flash is hidden during the break. Leaving the zone during a break and coming back starts a new burst from zero.

@@ -3,7 +3,9 @@
  * faces the enemy toward target and, if shootingOn_Trigger_Three is still armed, disarms it and
  * starts the firing coroutine, so only one loop runs at a time. Each pass of that loop is one
  * shot: it plays the AudioSource, takes 50 from the shared Playerdamage.playerhealth and now and
- * then shrinks the health bar. It may also set LevelControll.death.
+ * then shrinks the health bar. It may also set LevelControll.death. When burstSize is above 0,
+ * every burstSize-th pass ends with a break: the flash is hidden and the enemy holds fire for
+ * burstPause seconds before the next shot begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
 
 	public RuntimeAnimatorController nullson;
 
+	// Shots fired in a row before the enemy holds fire. 0 keeps the enemy firing without a
+	// break for as long as the zone stays occupied.
+	public int burstSize = 0;
+
+	// Seconds the enemy holds fire between bursts. Only used when burstSize is above 0.
+	public float burstPause = 1f;
+
 	private void Start()
 	{
 		this.shootingOn_Trigger_Three = true;
@@ -56,14 +65,17 @@
 
 	/// <summary>
 	/// Once hb.stop ends the loop inside the zone, the flag is left false, and no new loop starts
-	/// until the zone empties and is entered again.
+	/// until the zone empties and is entered again. With burstSize above 0, the shot that completes
+	/// a burst keeps its flash for 0.1 s, then the enemy holds fire for burstPause seconds. Leaving
+	/// the zone during that break stops the loop as usual, and every new loop counts from zero.
 	/// </summary>
 	private IEnumerator TypeThree_Shooting_Delay()
 	{
-		// hb.stop is checked only once per shot, so a shot already waiting still lands.
+		int shotsInBurst = 0;
+		// hb.stop is checked only once per pass, so a shot already waiting still lands.
 		while (Trigger_Sensor.triggerthree && !this.hb.stop)
 		{
-			// Both branches here fire every 0.19 s (0.1 s then 0.09 s). Only untagged enemies
+			// Within a burst both branches fire every 0.19 s (0.1 s then 0.09 s). Only untagged enemies
 			// switch the animator controller to nullson during the second wait.
 			if (base.gameObject.tag == "moving_enemy")
 			{
@@ -202,6 +214,23 @@
 				base.gameObject.GetComponent<Animator>().runtimeAnimatorController = this.boldman_gunfire;
 				this.muzzleflash.SetActive(true);
 			}
+			// Count the shot and, once a burst is complete, hold fire before the next one.
+			if (this.burstSize > 0)
+			{
+				shotsInBurst++;
+				if (shotsInBurst >= this.burstSize)
+				{
+					shotsInBurst = 0;
+					// Let the last flash show as long as any other before hiding it.
+					yield return new WaitForSeconds(0.1f);
+					this.muzzleflash.SetActive(false);
+					if (base.gameObject.tag != "moving_enemy")
+					{
+						base.gameObject.GetComponent<Animator>().runtimeAnimatorController = this.nullson;
+					}
+					yield return new WaitForSeconds(this.burstPause);
+				}
+			}
 		}
 	}
 }
